Once a hold note has been started and the finger lifts early, the end is missed after a grace period. That period is counted in frames against the current frame's deltaTime, not in seconds. So it shifts with the frame rate, and a single slow frame can end a hold that has been released for much less than the intended 0.2 s. Designers also cannot tune it.

Make the release grace a per-prefab setting measured in real seconds, defaulting to today's 0.2 s. Auto play, restarts from the pool and re-touches must all reset it properly.

Once the head of a hold has been hit, `updateNoteTime` runs the `else` branch every update. There, `_unholdingCount` goes up by one per update and is set back to 0 by `noteHit` (already-pressed branch) and by `holding()`. The miss test is `_unholdingCount > 1.0d/Time.deltaTime/5` while the end is more than `GOOD_TIME` away. So the limit is a frame count derived from the deltaTime of the frame doing the check. It is not derived from the frames that were actually spent unheld.

At a steady 60 fps the limit is 12, so the end is missed once more than 12 unheld updates have been counted. That works out to about 0.2 s, which matches the comment.

It goes wrong when the frame time changes during a release. Take five unheld updates at 60 fps, so the count is 5 and about 0.083 s has passed. Then one update arrives with a deltaTime of 0.1 s. Its limit is 1/0.1/5 = 2, and 5 > 2, so the end is missed and the bar fades. Only about 0.18 s of real release has happened by then, which is shorter than the intended window.

The opposite happens too. A run of slow frames followed by a fast one gives a window that does not match 0.2 s either. The number 0.2 is also fixed inside the expression, so the window cannot be tuned per prefab.

My plan is to measure the release in time. A new `_unholdingTime` float adds `Time.deltaTime` in the same `else` block that increments `_unholdingCount`. The miss test compares it against a public, serialized `releaseGraceTime` with a default of 0.2f, and the field gets a Tooltip so it shows clearly in the inspector.

I keep `_unholdingCount` because `_unholdingCount > 1` does a separate job: it decides whether a release near the end is graded Perfect or Good. That rule should not change.

The new check is `_unholdingTime > Mathf.Max(releaseGraceTime, 0)`. If a script sets a negative value, it then acts like 0, meaning any unheld update away from the end leads to a miss on the next check.

Applied to the earlier example, the five fast updates add up to about 0.083 s. At the slow update the check compares 0.083 with 0.2 and does not fire, then the time grows to about 0.183 s. The miss only happens once more than 0.2 s of real unheld time has passed. At a steady 60 fps the behaviour hardly changes: about 0.2 s, as before.

Every spot that resets the count now has to reset the time as well. Otherwise a held note would drift towards a miss. The natural single reset point is `holding()`, so it clears both values.

The already-pressed branch of `noteHit` now calls `holding()` instead of clearing only the count. Callers get the same return value of false. Auto play clears the count on every update after the head, and it now calls `holding()` too. Without that, the time would build up past 0.2 s during a long auto-played hold, and auto play would start missing ends.

`restart` also clears `_unholdingTime` next to `_unholdingCount`. A pooled note must not carry unheld time over from its previous use.

I am not switching the counter to real timestamps such as `Time.time`. The note is advanced by the map player's `time` parameter, and the old check already relied on `Time.deltaTime`, so summing deltaTime per update keeps the same time source. It also needs no bookkeeping for the moment a touch is lost.

Nothing that callers use changes shape. `holding()`, `noteHit` and `m_noteDetection` keep their signatures and results. The only new public surface is the inspector field.

A test should simulate a started hold that is released in the middle, with varying deltaTime, and confirm the end is missed only after more than `releaseGraceTime` seconds of unheld updates. A second case should confirm that auto play still finishes a hold longer than 0.2 s with Perfect and never with a miss.

@@ -44,6 +44,12 @@
 	#endregion
 
 	private int _unholdingCount = 0;
+	// Seconds a started hold may go without any touch, while its end is still far off, before
+	// the end note is missed and the bar fades. Measured in time, so the frame rate does not
+	// change it.
+	[Tooltip("Seconds a started hold may be released before its end is counted as missed.")]
+	public float releaseGraceTime = 0.2f;
+	private float _unholdingTime = 0;
 	private ENoteHitGrade gradeGotFront = ENoteHitGrade.NO;
 	private ENoteHitGrade gradeGotBack = ENoteHitGrade.NO;
 	private bool _fadeOut = false;
@@ -126,6 +132,7 @@
 		_slowMiss = false;
 		_hit = false;
 		_unholdingCount = 0;
+		_unholdingTime = 0;
 		_fadeOut = false;
 		_timer = 0;
 		// reset graphic
@@ -208,8 +215,8 @@
 			}
 			else
 			{
-				// Auto play keeps the release count at 0, so release grading never fires.
-				_unholdingCount = 0;
+				// Auto play keeps the release count and time at 0, so release grading never fires.
+				holding();
 				if(time >= _noteMovementBack.m_noteAsset.m_time) // is it the time?
 				{
 					// hit the end
@@ -329,10 +336,10 @@
 			#endregion
 
 			#region unholding different grades with time check
-			// A release is tolerated for 1/deltaTime/5 updates, about 0.2 s (12 frames at 60 fps).
-			// Past that, and far from the end, the end is missed and the note fades. Returning
-			// early skips the exit check.
-			if(_unholdingCount > 1.0d/Time.deltaTime/5 && (Mathf.Abs(_noteMovementBack.m_noteAsset.m_time - dTime) > CMapPlayer.GOOD_TIME))
+			// A release is tolerated for releaseGraceTime seconds of updates without a touch
+			// (0.2 s by default), whatever the frame rate. Past that, and far from the end, the end
+			// is missed and the note fades. Returning early skips the exit check.
+			if(_unholdingTime > Mathf.Max(releaseGraceTime, 0) && (Mathf.Abs(_noteMovementBack.m_noteAsset.m_time - dTime) > CMapPlayer.GOOD_TIME))
 			{
 				if(gradeGotBack != ENoteHitGrade.MISS) 
 				{
@@ -345,8 +352,10 @@
 			}
 			else
 			{
-				// noteHit and holding() reset this to 0. Each update without a touch adds one.
+				// noteHit and holding() reset these to 0. Each update without a touch adds one to
+				// the count and its frame time to the unheld time.
 				_unholdingCount += 1;
+				_unholdingTime += Time.deltaTime;
 			}
 			#endregion
 		}
@@ -418,7 +427,7 @@
 		{
 			// While held, any touch graded for this note counts as still holding. It returns false
 			// either way.
-			_unholdingCount = 0; // later update from holding function
+			holding(); // clears the release count and time; later updates come from holding()
 		}
 
 		return false;
@@ -432,6 +441,7 @@
 	public void holding()
 	{
 		_unholdingCount = 0;
+		_unholdingTime = 0;
 	}
 	#endregion
 	#region desrtoying n returning to pool
